When a gzip file is extracted to a sibling file (for example "data.gz" to "data.json"), the output file is created and truncated before any decompression happens. If the archive is truncated or corrupt, or decompresses to nothing, the call returns false but leaves a partial or empty output file behind. Any good file that was there from an earlier extraction is already destroyed. The update flow depends on these extracted files, so a failed extraction should leave the previous output exactly as it was. Only a complete, non-empty extraction should replace it. The chunked decompression logic should also stop being written out twice.

Today `ExtractGZipToFile` opens the input with `File.OpenRead(path)` and then opens the output with `new FileStream(Path.ChangeExtension(path, unzipExtension), FileMode.Create)`. `FileMode.Create` truncates an existing file the moment the stream opens, and the gzip stream has not been read at that point. Everything after that can fail. The first `Read` can return 0, a later `Read` can throw on a corrupt block, or a `Write` can throw when the disk fills. Each of these leaves the target file empty or half-written. The existing comment admits the empty case: "The output file has already been created at this point, so an empty archive leaves an empty output file." The exception path is worse. The catch logs and returns false, but the truncated file stays on disk under the final name.

This matters because the update process calls `ExtractGZipToJsonFile(downloaded)` and branches on the result. A false result is meant to mean "nothing usable happened", yet the previous JSON, which was probably valid, has already been replaced by garbage. Whatever reads that JSON next gets a broken file instead of the last good one.

Take a concrete case. "data.json" holds the result of an earlier update, and a new "data.gz" is cut off partway through its compressed data. Under the present lines, "data.json" is truncated to zero, a few 4,096-byte chunks are written, `Read` throws, and the method returns false with "data.json" holding a fragment. Under the new lines, the chunks go to "data.json.tmp". The exception leaves the `using` blocks, which close both streams, and the catch deletes "data.json.tmp". The method still returns false, and "data.json" is byte-for-byte what it was before.

The other case is a valid gzip archive whose content is empty. Today that gives false and an empty "data.json". With the change it still gives false, but the empty temporary file is deleted and "data.json" is never touched.

The fix is to decompress into a sibling temporary file, named from the target path plus a fixed suffix. The real target is replaced only after the copy has finished and produced at least one byte. Replacing means deleting the existing target if there is one, then `File.Move` of the temporary file onto the target name. I considered `File.Replace`, which would be atomic on some platforms, but it requires the destination to exist already. Its support on the Unity runtime across mobile targets is also something I would rather not depend on. `File.Copy` with overwrite has the same kind of partial-write exposure I am trying to get rid of.

Delete plus move still has a gap: if the move fails after the delete, the target is gone. That window now covers two metadata operations, not the whole decompression. The move also happens in the same directory, so it is a rename, not a copy.

The temporary file sits next to the target, not in the system temp folder. That keeps the move on the same volume, so it stays a cheap rename and does not become a cross-device copy. Opening it with `FileMode.Create` means a leftover ".tmp" from an interrupted earlier run is simply overwritten. The temporary path is declared before the `try` but computed inside it. That way a `Path.ChangeExtension` failure on an odd extension is still caught and logged exactly as it is today, and cleanup sees a null path and does nothing.

Cleanup runs in two places, after an empty result and in the catch. It must never throw out of the catch and turn a false result into an exception for callers. So it is a small private helper that checks the path, deletes if the file exists, and logs through `FrameworkLogger.Exception` if the delete itself fails. Deleting in the catch is safe because the nested `using` blocks have already disposed the file streams by the time control reaches the catch.

Both methods in the class repeat the same pattern: allocate a 0x1000 buffer, read once, bail out if the read returned 0, then do/while write-and-read. I am moving that into one private helper that copies from the gzip stream to any output stream and returns the total number of bytes written. A total of zero is exactly the case where the first read returned 0, so both callers keep their meaning. `GetString` still returns null for an empty result, and `ExtractGZipToFile` still returns false. The chunk size stays 4,096 bytes. `GetString` otherwise keeps its body: the `MemoryStream` over `data, index, count`, the `GetBuffer` plus `Length` handoff to `FileUtils.GetString`, and the catch that returns null. `Assert.Null` on non-gzip input and the "hello" round trip therefore behave as before.

The validation at the top of `ExtractGZipToFile` is untouched. A missing file is still false with no log. Null extensions and equal extensions still warn and return false. A non-matching extension still warns and returns true without doing any work. The suffix also keeps the temporary name from ever coinciding with the input path in the default ".gz" to ".json" flow, because the temporary name ends with the suffix after the unzip extension.

On success the final file name and content are what they are today. "data.gz" still becomes "data.json", and an existing "data.json" is still replaced. Callers see one difference, and it is the one asked for: on failure the previous output survives, and no empty or partial file appears under the target name.

The header comment and the inline comments need to change to match. The header currently says only that errors are logged and returned as null or false. It should now state that file extraction goes through a temporary sibling file and never disturbs the existing output on failure. The comment about an empty archive leaving an empty output file becomes false and has to go. The comment that `FileMode.Create` replaces the existing target no longer describes the target at all, so it is rewritten for the temporary file.

Tests should pin down the new guarantee directly. Write a known "x.json", point extraction at a corrupt "x.gz", and assert false, that "x.json" still has its original content, and that no "x.json.tmp" remains. Do the same with a valid gzip of empty content. Also check that a successful extraction overwrites an existing "x.json" and leaves no temporary file. Finally, a stale "x.json.tmp" present beforehand must not break a later successful run. The existing assertions on missing files, text files, broken archives and equal extensions should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Decompresses gzip data, either from a byte range into a string or from a file into a sibling
  * file with a new extension. Both read the gzip stream in 4,096-byte chunks and treat an empty
  * decompressed result as failure. Errors are logged and returned as null or false rather than
- * thrown.
+ * thrown. File extraction writes to a temporary sibling file first and only replaces the target
+ * once decompression has finished with data, so a failed or empty extraction leaves any existing
+ * output file untouched.
  */
 using Unity.IO.Compression;
 using System.IO;
@@ -13,6 +15,9 @@
 {
   public static class ZipUtils
   {
+    // Appended to the target path to name the file that receives data during extraction.
+    private const string TempSuffix = ".tmp";
+
     public static string GetString(byte[] data, int index, int count)
     {
       try
@@ -21,17 +26,11 @@
         {
           using (var gzipStream = new GZipStream(new MemoryStream(data, index, count), CompressionMode.Decompress))
           {
-            var buffer = new byte[0x1000];
-            var numRead = gzipStream.Read(buffer, 0, buffer.Length);
             // Empty output returns null, as does any exception below.
-            if (numRead == 0)
+            if (CopyDecompressed(gzipStream, memStream) == 0)
             {
               return null;
             }
-            do
-            {
-              memStream.Write(buffer, 0, numRead);
-            } while ((numRead = gzipStream.Read(buffer, 0, buffer.Length)) > 0);
           }
           // GetBuffer can be longer than the data written, so only Length bytes are passed on.
           return FileUtils.GetString(memStream.GetBuffer(), 0, (int)memStream.Length);
@@ -41,6 +40,37 @@
       {
         FrameworkLogger.Exception(ex);
         return null;
+      }
+    }
+
+    // Copies the decompressed content of gzipStream to output in 4,096-byte chunks and returns
+    // the number of bytes written; zero means the archive held no data.
+    private static long CopyDecompressed(Stream gzipStream, Stream output)
+    {
+      var buffer = new byte[0x1000];
+      long total = 0;
+      int numRead;
+      while ((numRead = gzipStream.Read(buffer, 0, buffer.Length)) > 0)
+      {
+        output.Write(buffer, 0, numRead);
+        total += numRead;
+      }
+      return total;
+    }
+
+    // Removes a leftover temporary file; failures are logged so cleanup never throws.
+    private static void DeleteQuietly(string path)
+    {
+      try
+      {
+        if (path != null && File.Exists(path))
+        {
+          File.Delete(path);
+        }
+      }
+      catch (Exception ex)
+      {
+        FrameworkLogger.Exception(ex);
       }
     }
 
@@ -86,36 +116,44 @@
         FrameworkLogger.Warning("Zip extension does not match, ignoring...");
         return true;
       }
+      string tempPath = null;
       try
       {
+        // Example: "data.gz" becomes "data.json". Data goes to "data.json.tmp" first, so a failed
+        // or empty extraction leaves any existing "data.json" untouched.
+        var targetPath = Path.ChangeExtension(path, unzipExtension);
+        tempPath = targetPath + TempSuffix;
+        long written;
         using (var fileStreamIn = File.OpenRead(path))
         {
-          // Example: "data.gz" becomes "data.json"; FileMode.Create replaces any existing file of
-          // that name.
-          using (var fileStreamOut = new FileStream(Path.ChangeExtension(path, unzipExtension), FileMode.Create))
+          // FileMode.Create replaces a temporary file left behind by an earlier interrupted run.
+          using (var fileStreamOut = new FileStream(tempPath, FileMode.Create))
           {
             using (var zipStreamIn = new GZipStream(fileStreamIn, CompressionMode.Decompress))
             {
-              var buffer = new byte[0x1000];
-              var numRead = zipStreamIn.Read(buffer, 0, buffer.Length);
-              if (numRead == 0)
-              {
-                // The output file has already been created at this point, so an empty archive
-                // leaves an empty output file.
-                return false;
-              }
-              do
-              {
-                fileStreamOut.Write(buffer, 0, numRead);
-              } while ((numRead = zipStreamIn.Read(buffer, 0, buffer.Length)) > 0);
+              written = CopyDecompressed(zipStreamIn, fileStreamOut);
             }
           }
         }
+        if (written == 0)
+        {
+          // An empty archive counts as failure; the empty temporary file is discarded.
+          DeleteQuietly(tempPath);
+          return false;
+        }
+        // Only a complete extraction replaces the previous output file.
+        if (File.Exists(targetPath))
+        {
+          File.Delete(targetPath);
+        }
+        File.Move(tempPath, targetPath);
         return true;
       }
       catch (Exception ex)
       {
         FrameworkLogger.Exception(ex);
+        // The streams are closed by now, so the partial temporary file can be removed.
+        DeleteQuietly(tempPath);
         return false;
       }
     }
